In the cave storage ship list, any ship below full durability shows its current value in the same red, so a barely scratched ship looks just like one that has lost most of its durability. Players have to read and compare the numbers on every row before choosing a ship.

Please make light damage look different from heavy damage. A ship with more than half of its durability left should show its current value in amber, and one at half or less should stay red. The existing warning at 20 or below, the look of undamaged ships and the loadage line should stay as they are.

The second line of the condition label is the ship's durability over its maximum, and the present code gives it three looks. At 20 or below, the whole ratio is wrapped in `ff3838`. Above that but under `m_maxDurability`, only the current value gets the same `ff3838`. Otherwise the ratio is wrapped in `ffffff`. The color therefore answers one question, whether the ship is damaged at all, and the only further hint is whether the maximum is tinted too.

The middle branch is where this falls short, because it spans everything from 21 up to one point below the maximum. With a maximum of 100, a durability of 90 gives `[ff3838]90[-]/100` and a durability of 30 gives `[ff3838]30[-]/100`. These are very different ships to send out, yet at a glance they look the same. The player is comparing rows in order to pick one, so this is a distinction the list ought to carry.

I split that middle range at half of the maximum. Above half, the current value becomes amber, `ffc038`; at half or below it keeps the red it has now. So 90 of 100 becomes `[ffc038]90[-]/100`, while 30 of 100 still produces `[ff3838]30[-]/100`. Red then means something again, and the amber rows are the ships that are merely worn. I considered changing the shade continuously with the ratio, but neighbouring rows would then differ by tints nobody can name, and the existing label already works in clear steps.

The split has to be relative to the ship's own maximum. The 20 in the first branch is an absolute number, and a second absolute number would call a large ship lightly damaged when most of its durability is gone. I leave the 20 rule itself alone and still test it first, because it is an established warning and the request is only about telling light damage from heavy. Turning it into a ratio as well would change which ships trigger the strongest look.

I write the comparison as `durability * 2 > ship.m_maxDurability` so that no integer division rounds the halfway point. For a maximum of 100, a durability of 50 doubles to exactly 100, is not greater, and stays red; 51 turns amber. For an odd maximum such as 101, 50 is red and 51 is amber, which matches "more than half" exactly. Dividing the maximum first would have turned 101 into 50 and relied on the rounding to come out right.

Small maxima deserve a look. With a maximum of 40, a durability of 20 is caught by the absolute rule and colors the whole ratio, while 21 is already above half and goes amber, so there the plain red step never appears. That is acceptable, since the stronger warning covers the lower half. A ship whose maximum is 20 or less still shows the whole ratio in red even at full durability, exactly as it does now, because the absolute rule comes first. I keep that order deliberately so as not to alter the warning.

Adding a fourth look to the existing chain would mean another copy of a format string that repeats the loadage call and both durability arguments. I move the durability part into a private helper, `GetDurabilityText`, and let `SetGridData` compose the two label lines once. The loadage still comes first, followed by the newline and the ratio, so that line's text does not change. The helper takes the `Ship` itself, so the maximum is read from the same field as before. The color values and the limit of 20 become named constants beside `_grayColor`, and the comment on the color rules moves to the helper, with the header summary mentioning the grading.

A test should pin the durability text for a maximum of 100 at the boundaries: 20 colors the whole ratio red, 21 and 50 color only the current value red, 51 and 99 color it amber, and 100 gives the `ffffff` ratio. The amber shade also needs a look in the running game, since I have picked it by eye for contrast with `ff3838` and the label's background may call for a slight adjustment.

@@ -5,7 +5,8 @@
  * remaining loadage and durability. The parent CaveStorageListDlg keeps the selected ship in
  * _selectShipID along with the choice effect registered under the CHOICE_EFF address. Select
  * resets the other rows and registers the effect; NoSelect releases it. Rebinding a row whose ship
- * is not the selected one also resets it to the unselected look.
+ * is not the selected one also resets it to the unselected look. The durability text is colored by
+ * how badly the ship is damaged, so lightly worn ships stand apart from heavily damaged ones.
  */
 using UnityEngine;
 using Datas;
@@ -106,6 +107,16 @@
 	/// </summary>
 	UnityEngine.Color32		_grayColor	= new Color32 (190, 190, 190, 255);
 
+	/// <summary>
+	/// At this durability or below, the whole ratio is colored, whatever the ship's maximum is.
+	/// </summary>
+	const int		CRITICAL_DURABILITY	= 20;
+
+	// NGUI color tag values for the durability text.
+	const string	COLOR_HEAVY_DAMAGE	= "ff3838";
+	const string	COLOR_LIGHT_DAMAGE	= "ffc038";
+	const string	COLOR_NO_DAMAGE		= "ffffff";
+
     public GridItem_CaveInsertShipInfo Info { get { return info; } }
 
     #region Event
@@ -184,21 +195,8 @@
 		labelShipName.color = _grayColor;
 
 		UILabel labelConditionNum = this.GetControl<UILabel> ( Components.Label_ConditionNum );
-		// The first line is the remaining loadage and the second is durability over maximum, in
-		// NGUI color tags: at 20 or below the whole ratio is colored, below the maximum only the
-		// current value is, otherwise it uses ffffff.
-		if( 20 >= durability )
-		{
-			labelConditionNum.text = string.Format ("{0}\n[ff3838]{1}/{2}[-]", ship.GetRemainLoadage(), durability, ship.m_maxDurability);
-		}
-		else if( durability < ship.m_maxDurability )
-		{
-			labelConditionNum.text = string.Format ("{0}\n[ff3838]{1}[-]/{2}", ship.GetRemainLoadage(), durability, ship.m_maxDurability);
-		}
-		else
-		{
-			labelConditionNum.text = string.Format ("{0}\n[ffffff]{1}/{2}[-]", ship.GetRemainLoadage(), durability, ship.m_maxDurability);
-		}
+		// The first line is the remaining loadage and the second is durability over maximum.
+		labelConditionNum.text = string.Format ("{0}\n{1}", ship.GetRemainLoadage(), GetDurabilityText(ship, durability));
 
 		_spShip			= this.GetControl<UISprite>(Components.Sprite_Ship);
 
@@ -207,6 +205,26 @@
 		SetSprite(Components.Sprite_Tier, string.Format("{0:D2}", ship.ShipKind), false);
     }
     #endregion
+
+	/// <summary>
+	/// Durability over maximum in NGUI color tags. At CRITICAL_DURABILITY or below the whole ratio
+	/// is colored; below the maximum only the current value is, by whether more than half is left.
+	/// </summary>
+	string GetDurabilityText(Ship ship, int durability)
+	{
+		if( CRITICAL_DURABILITY >= durability )
+		{
+			return string.Format ("[{0}]{1}/{2}[-]", COLOR_HEAVY_DAMAGE, durability, ship.m_maxDurability);
+		}
+
+		if( durability < ship.m_maxDurability )
+		{
+			string color = (durability * 2 > ship.m_maxDurability) ? COLOR_LIGHT_DAMAGE : COLOR_HEAVY_DAMAGE;
+			return string.Format ("[{0}]{1}[-]/{2}", color, durability, ship.m_maxDurability);
+		}
+
+		return string.Format ("[{0}]{1}/{2}[-]", COLOR_NO_DAMAGE, durability, ship.m_maxDurability);
+	}
 
     public void Select()
     {
